The goal tests unlock counted goals (20 stars, 20 cloud touches) with the same four-line for-loop around `goals.Unlock`, written out five times. The only differences are the goal and the count, 20 or 19. That count is what each test is about, and it is hard to pick out of the loop boilerplate, especially in the restart test, where 19 against 20 is the whole point. I want each of these repeated unlocks to read as a single statement that shows the goal and the count. What the tests exercise and assert must not change.

Two tests unlock counted goals many times in a row. `GoalsLevelUpOnlyWhenAllThreeAreDoneUpToLevel10` loops 20 times over `EGameAchievement.Collect20Stars` and later 20 times over `EGameAchievement.Do20CloudTouchesNotInFever`. `GoalProgressIsRestoredAndCountsOnlyWithinOneTimedRun` loops 20 times over the star goal in the menu, then 19 times during the running phase, then 19 more times after the restart. Each loop is the same block: a `for` header over `i`, braces and one `goals.Unlock(...)` call. Only the bound and the enum value change.

The duplication itself is harmless, but it hides what matters. In the restart test the difference between 19 and 20 unlocks carries the meaning. The run before the restart must stay one short of the goal. After the restart, one unlock while waiting plus 19 more must reach it. With the bounds buried in loop headers, the reader has to count braces to follow the arithmetic that the comments describe.

I will add one private static helper at the bottom of the test class. It takes the `GameAchievementManager`, the `EGameAchievement` and a count, and calls `Unlock` that many times. Each of the five loops becomes a single call with the count written out, for example `UnlockTimes(goals, EGameAchievement.Collect20Stars, 19);`. I pass the manager in rather than calling `GameAchievementManager.Instance()` inside the helper. Every call site already holds a local `goals`, and the restart test deliberately keeps using that same reference across the restart, so passing it keeps the tests exactly as they are. Making the helper static and private keeps it out of `GameFixture`, which other test classes probably share. A goal-unlocking loop belongs to these goal tests only.

I considered a helper that unlocks until a goal flips to unlocked. I rejected it because the tests depend on exact counts: the menu case asserts that 20 unlocks do not count, and the run case asserts that 19 do not. A loop that runs until the goal is unlocked would either never stop or hide the count the tests are pinning. A fixed count is the right shape. I also decided against folding the single `goals.Unlock` calls for `ReachT2`, `Sweep7`, `ReachT10` and `FlyThroughT4InFever` into the helper with a count of 1. Those read fine as they stand, and changing them would add noise without removing any duplication.

Behaviour is unchanged. Before, the first loop in the level-up test calls `goals.Unlock(EGameAchievement.Collect20Stars)` for i from 0 to 19, which is 20 calls. After, the helper runs with `times` 20, so i goes from 0 to 19 and makes the same 20 calls on the same manager, in the same order relative to the surrounding asserts. In the restart test, the loop right after `WaitForMode<GMTimeRun>(EGameModeState.Running)` makes 19 calls before and 19 after. `Assert.False(active[2].bUnlocked)` still follows it and still sees a count one short.

The edge cases are small. A count of 0 or less would make no calls, which is what the old loops would do with such a bound, and no call site passes one. The helper does nothing between unlocks, just as the old loops did not, so no timing or frame behaviour differs.

The comments around the loops stay accurate. "Twenty unlocks in the menu do not count toward the star goal" and "the 19 unlocks before it are lost; the unlock made while waiting plus 19 more reach 20" still describe exactly the calls that follow, and with the counts now written inline they are easier to check against the code. I will put a short comment on the helper saying it stands in for that many pickups or touches.

No assertion is dropped or loosened, no test changes name, and nothing outside this class refers to the loops. The tests keep pinning the same facts: two goals of three do not level up, 20 star unlocks complete the third goal at level 1, level 10 is the ceiling, menu unlocks do not count, and a restart resets the count.

@@ -71,10 +71,7 @@
         // Two goals of three are not enough to level up.
         Assert.False(goals.LevelUp());
         Assert.Equal(1, goals.GetLevel());
-        for (int i = 0; i < 20; i++)
-        {
-            goals.Unlock(EGameAchievement.Collect20Stars);
-        }
+        UnlockTimes(goals, EGameAchievement.Collect20Stars, 20);
         Assert.True(goals.LevelUp());
         Assert.Equal(2, goals.GetLevel());
         Assert.Equal(12, goals.GetScoreMultiplier());
@@ -85,10 +82,7 @@
         Assert.Equal(28, goals.GetScoreMultiplier());
         goals.Unlock(EGameAchievement.ReachT10);
         goals.Unlock(EGameAchievement.FlyThroughT4InFever);
-        for (int i = 0; i < 20; i++)
-        {
-            goals.Unlock(EGameAchievement.Do20CloudTouchesNotInFever);
-        }
+        UnlockTimes(goals, EGameAchievement.Do20CloudTouchesNotInFever, 20);
         Assert.True(goals.ActiveAchievements.TrueForAll(a => a.bUnlocked));
         // Level 10 is the top: with all its goals done, LevelUp returns false and the level stays
         // 10.
@@ -103,10 +97,7 @@
         Assert.Contains("~ Reach territory 2 ~ / ~ Do 7 [UI_Up] ~ / Collect 20 stars / [UI_Star] [UI_Star] [UI_StarEmpty] / Level 1", Screen());
         GameAchievementManager goals = GameAchievementManager.Instance();
         List<ActiveAchievementData> active = goals.ActiveAchievements;
-        for (int i = 0; i < 20; i++)
-        {
-            goals.Unlock(EGameAchievement.Collect20Stars);
-        }
+        UnlockTimes(goals, EGameAchievement.Collect20Stars, 20);
         // Twenty unlocks in the menu do not count toward the star goal.
         Assert.False(active[2].bUnlocked);
 
@@ -115,10 +106,7 @@
         // Only the unlocks below count: the wolf picks up no star of its own.
         Player.GetComponentInChildren<Collider2D>().enabled = false;
         WaitForMode<GMTimeRun>(EGameModeState.Running);
-        for (int i = 0; i < 19; i++)
-        {
-            goals.Unlock(EGameAchievement.Collect20Stars);
-        }
+        UnlockTimes(goals, EGameAchievement.Collect20Stars, 19);
         Assert.False(active[2].bUnlocked);
         ClickWhenShown("PauseBtn");
         ClickWhenShown("RestartBtn");
@@ -127,10 +115,16 @@
         WaitForMode<GMTimeRun>(EGameModeState.Waiting);
         goals.Unlock(EGameAchievement.Collect20Stars);
         Assert.False(active[2].bUnlocked);
-        for (int i = 0; i < 19; i++)
-        {
-            goals.Unlock(EGameAchievement.Collect20Stars);
-        }
+        UnlockTimes(goals, EGameAchievement.Collect20Stars, 19);
         Assert.True(active[2].bUnlocked);
     }
+
+    // Unlocks a counted goal the given number of times, as that many pickups or touches would.
+    private static void UnlockTimes(GameAchievementManager goals, EGameAchievement achievement, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            goals.Unlock(achievement);
+        }
+    }
 }
